The constant memory policy rule spells out its accepted policies in two different forms: some as empty switch cases, the others as an exclusion inside the default branch. Its three quick fixes repeat the policy name as text next to the value they set. Anyone adjusting the rule has to piece the accepted set together and keep labels and values in step by hand. Please restructure the check so that the accepted policies can be read in one place and a fix's label cannot disagree with what it sets. Results, message, fix texts and fix order must stay as they are.

The rule answers a simple question: is the parameter's policy one that a constant memory may have? The present code answers it in two halves. Standard and None are switch cases that just break. Const and Fixed fall into the default branch, where a negated condition filters them out before a message is added. So default, which normally means "everything unexpected", also receives two perfectly valid policies, and the comment above it exists only to explain that.

The cause is that the accepted set is never written down as a set. It has to be derived from two case labels plus two inequality tests. Someone who wants to accept another policy has two equally plausible spots to put it, and someone reading the rule has to combine both to know what passes. The header comment then restates the same four names, which makes a further copy to keep current.

The quick fixes have a related weakness. Each one passes a literal such as "Standard" to the format string and, separately, SwImplPolicyEnum.Standard to TrySetSwImplPolicy inside the lambda. Nothing ties the two together. A copied line with only one half changed would still compile, and the user would be offered a fix that says Const and sets Fixed. The three lines are right today, but only because each pair was typed correctly.

I want a single array, AcceptedPolicies, holding Standard, None, Const and Fixed, and one positive question asked of it with Contains. The smaller alternative is to move Const and Fixed up beside the other two case labels, which would already remove the odd default branch. But a switch whose only purpose is a yes or no answer is still a roundabout membership test, and it leaves the fixes untouched. A named list says what it is, and the header can point to it instead of repeating it.

For the fixes I prefer a small helper, CreateSetPolicySolution, that takes the parameter and the policy and builds both the label and the action from that one policy value. I considered generating the fixes by looping over the accepted list, but that would be wrong: None is accepted yet is not offered as a fix, so the two sets differ on purpose. I also keep passing three separate Solution arguments to ResultInfo, because whether its constructor takes an array is something I would have to check first, and nothing here needs it.

Take a parameter whose policy is Const. Under the present lines it skips both case labels, enters default, fails the first inequality and leaves with no message. Under the new lines Contains finds Const in the array, so no message is added either. Now take a queued policy. At present it reaches default, passes both inequalities and gets a message with fixes labelled with Standard, Const and Fixed. Afterwards it is not in the array, and the same message is added with the same three fixes in the same order. The label now comes from policy.ToString(), which for SwImplPolicyEnum.Standard gives "Standard", the very text that is a literal now.

One detail deserves care: when the setter runs. The lambda captures the parameter today and calls TrySetSwImplPolicy only when the user applies the fix. Inside the helper it captures the two arguments instead, and each call has its own pair, so the three fixes cannot end up sharing a policy. The call must stay inside the lambda, since moving it out would alter the model while validation is merely running. The comment saying so belongs with the helper.

SwImplPolicyTests already covers this rule with QUEUED, CONST and the number 3, probably the failing policy, the passing one and the count of fixes. That should hold without any adjustment. A fuller test would pin down that Standard, None and Fixed also pass, and that applying each fix leaves the parameter with the policy its label names.

@@ -1,6 +1,6 @@
 /*
  * Checks the implementation policy of parameters held in a software component's internal behavior
- * as constant memory. Parameters with Standard, None, Const or Fixed pass. Any other policy is
+ * as constant memory. Parameters whose policy is in AcceptedPolicies pass. Any other policy is
  * reported together with three quick fixes that set it to Standard, Const or Fixed. Entities that
  * are not such parameters, or are not listed in the owner's constant memories, give an empty
  * result instead of an exception.
@@ -20,6 +20,16 @@
 {
     public class ConstantMemoryParameterSwImplPolicy : ValidationRuleNormalBase
     {
+        // All policies a constant memory parameter may have. None is accepted, but it is not
+        // offered as a quick fix.
+        private static readonly SwImplPolicyEnum[] AcceptedPolicies =
+        {
+            SwImplPolicyEnum.Standard,
+            SwImplPolicyEnum.None,
+            SwImplPolicyEnum.Const,
+            SwImplPolicyEnum.Fixed
+        };
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -39,31 +49,26 @@
             {
                 SwImplPolicyEnum swImplPolicy = casted.GetSwImplPolicy();
 
-                switch (swImplPolicy)
+                if (!AcceptedPolicies.Contains(swImplPolicy))
                 {
-                    case SwImplPolicyEnum.Standard:
-                    case SwImplPolicyEnum.None:
-                        break;
-                    // Const and Fixed reach this branch but are excluded here, so together with
-                    // the cases above, four policies are accepted.
-                    default:
-                        if (swImplPolicy != SwImplPolicyEnum.Const && swImplPolicy != SwImplPolicyEnum.Fixed)
-                        {
-                            // Each Solution wraps a lambda over the captured parameter.
-                            // TrySetSwImplPolicy runs only when that fix is applied, not while the
-                            // rule executes.
-                            result.AddMessage(SoftwareSystemsMessages.ConstantMemoryParameterSwImplPolicyMessage(casted, swImplPolicy.ToString())
-                                ,new ResultInfo(casted,this,
-                                new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy,"Standard"),() => casted.TrySetSwImplPolicy(SwImplPolicyEnum.Standard)),
-                                new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Const"), () => casted.TrySetSwImplPolicy(SwImplPolicyEnum.Const)),
-                                new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Fixed"), () => casted.TrySetSwImplPolicy(SwImplPolicyEnum.Fixed)))
-                            );
-                        }
-                        break;
+                    result.AddMessage(SoftwareSystemsMessages.ConstantMemoryParameterSwImplPolicyMessage(casted, swImplPolicy.ToString())
+                        ,new ResultInfo(casted,this,
+                        CreateSetPolicySolution(casted, SwImplPolicyEnum.Standard),
+                        CreateSetPolicySolution(casted, SwImplPolicyEnum.Const),
+                        CreateSetPolicySolution(casted, SwImplPolicyEnum.Fixed))
+                    );
                 }
 
             }
             return result;
         }
+
+        // Builds the label and the action of a quick fix from the same policy.
+        // TrySetSwImplPolicy runs only when the fix is applied, not while the rule executes.
+        private static Solution CreateSetPolicySolution(IParameterDataPrototype parameter, SwImplPolicyEnum policy)
+        {
+            return new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, policy.ToString()),
+                () => parameter.TrySetSwImplPolicy(policy));
+        }
     }
 }
